When an Intel HEX line is read into a record, any bytes after the checksum are silently ignored. A record type the format does not define is accepted, and so is a byte count that is wrong for its type, such as an extended address record with a single data byte. Damaged or badly generated files can therefore pass as good. Callers should be able to ask for a strict reading that rejects such lines, with a distinct error for each of the three cases. Reading a line without asking for this must behave exactly as it does today.

The constructor reads a line by position: count, address, type, as many data bytes as the count says, then the checksum at index 4 + Byte_count. The only check after that is whether the computed checksum equals the stored one. The comment above the reads says openly that bytes past the checksum are ignored. The type is copied straight from src[3] into Record_type, and nothing in that sequence compares it with the types the format knows or with the count.

The checksum does not cover this gap. It shows that the fields agree with each other, not that they make sense together. A generator that writes a one-byte extended linear address record will also write a correct checksum for it, and two lines run together without a line break or a second start code leave the first record intact with the second one trailing behind it. In the first case the caller gets a record whose Data is too short for its meaning, and in the second case bytes disappear without a word.

Take ":020000001234B8FF". The count is 2, the address 0, the type 0, the data 12 34 and the checksum B8, which matches. The final FF is never looked at, so today this yields an ordinary data record. Under a strict reading src holds eight bytes where a record with two data bytes needs seven, so trailing is 1 and the constructor throws TRAILING_BYTES=1. Without strictness the same line still gives the same record.

The second example is ":0100000400FB", a type 4 record with one data byte. The fields sum to 5, so FB is the right checksum and the line is accepted today with a Data array of length one. In strict mode type 4 expects two bytes, so the result is INVALID_BYTE_COUNT=1. A proper ":020000040800F2" passes both ways, and ":00000007F9" fails strictly with UNKNOWN_RECORD_TYPE=7 although its checksum is right.

I make this opt-in instead of tightening the existing constructor. IntelHexParser builds its records with new IntelHexRecord(str), and files that load now despite some trailing junk would suddenly fail. So the one-argument constructor stays and delegates to a new one with strict set to false. I prefer two real constructors to an optional parameter because code already compiled against the single-argument signature keeps working without a rebuild. The parser stays lenient until someone decides that it should pass true, which is a separate decision.

The surplus has to be measured where src is in scope, inside the try, but the rejection should not happen there. Anything thrown in that block is caught and rethrown with the PARSE_FAIL= prefix, which would blur the distinct errors I want. So I declare trailing before the try, set it right after the checksum is read, and act on it only after the checksum comparison. It cannot be negative at that point, because a line too short for its count has already failed on the copy or the index. I count the bytes in src and not the characters in line, so the figure rests on what Utils.fromStr actually returned.

Running the strict checks last also keeps the order of errors predictable. A line with a wrong checksum reports INVALID_CHECKSUM in both modes, even if it also has an odd type or extra bytes. That is the more useful message, since a corrupted type or count byte usually shows up as a checksum mismatch first. Within the strict checks, trailing bytes come before the type and count, because extra bytes suggest that the line itself is malformed.

The expected counts come from the format: none for end of file, two for the extended segment and extended linear address records, four for the two start address records. Data records may have any count, including zero, so type 0 returns at once. I deliberately leave the address field alone. It is normally zero on the non-data types, but some tools probably write something else there, and the value has no effect on how those records are interpreted. Refusing it would make strict mode fussy without catching a real loss of data.

Tests should pin down both modes side by side. Each of the three bad lines above should still parse through the one-argument constructor and through strict set to false, and should throw its own message with strict set to true. One valid line for each type from 0 to 5 should pass strictly, among them ":00000001FF", where the count is zero and trailing is zero. A line with both a bad checksum and an extra byte should report INVALID_CHECKSUM, and a truncated line should still start with PARSE_FAIL= in strict mode.

@@ -1,6 +1,7 @@
 /*
  * Parses one Intel HEX line into its count, address, type, data and checksum fields. The line is
- * rejected if the stored checksum differs from the one computed from those fields.
+ * rejected if the stored checksum differs from the one computed from those fields. A strict reading
+ * also rejects trailing bytes, unknown record types and byte counts that do not fit the type.
  */
 namespace WeldaRex.intelhex
 {
@@ -14,7 +15,19 @@
         public byte[] Data;
         public byte Record_type;
 
+        /// <summary>
+        /// Reads a line without the strict checks.
+        /// </summary>
         public IntelHexRecord(string line)
+            : this(line, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a line. If strict is true, the line must also end at its checksum, have a known
+        /// record type and carry the byte count which that type requires.
+        /// </summary>
+        public IntelHexRecord(string line, bool strict)
         {
             // Surrounding whitespace is dropped first, so a blank line fails the start-code check.
             line = line.Trim();
@@ -27,12 +40,13 @@
             {
                 throw new Exception("INVALID_LINE");
             }
+            int trailing = 0;
             try
             {
                 // The bytes are read by position: count, address high, address low, type,
                 // Byte_count data bytes, then the checksum. A line too short for its count throws
-                // inside the try and is reported as PARSE_FAIL. Bytes past the checksum are
-                // ignored.
+                // inside the try and is reported as PARSE_FAIL. Bytes past the checksum are only
+                // counted, and are ignored unless the reading is strict.
                 byte[] src = Utils.fromStr(line);
                 this.Byte_count = src[0];
                 // On a little-endian host this swap makes src[1] the high byte, so the bytes 01 00
@@ -42,6 +56,7 @@
                 this.Data = new byte[this.Byte_count];
                 Array.Copy(src, 4, this.Data, 0, this.Data.Length);
                 this.Checksum = src[4 + this.Byte_count];
+                trailing = src.Length - (5 + this.Byte_count);
             }
             catch (Exception exception)
             {
@@ -50,6 +65,42 @@
             if (this.checkSum() != this.Checksum)
             {
                 throw new Exception("INVALID_CHECKSUM");
+            }
+            if (strict)
+            {
+                this.checkLayout(trailing);
+            }
+        }
+
+        // Used by the strict reading only. Data records may carry any byte count.
+        private void checkLayout(int trailing)
+        {
+            if (trailing != 0)
+            {
+                throw new Exception("TRAILING_BYTES=" + trailing.ToString());
+            }
+            int expected;
+            switch (this.Record_type)
+            {
+                case 0: // data
+                    return;
+                case 1: // end of file
+                    expected = 0;
+                    break;
+                case 2: // extended segment address
+                case 4: // extended linear address
+                    expected = 2;
+                    break;
+                case 3: // start segment address
+                case 5: // start linear address
+                    expected = 4;
+                    break;
+                default:
+                    throw new Exception("UNKNOWN_RECORD_TYPE=" + this.Record_type.ToString());
+            }
+            if (this.Byte_count != expected)
+            {
+                throw new Exception("INVALID_BYTE_COUNT=" + this.Byte_count.ToString());
             }
         }
 
